A login that has been confirmed on the page cannot be called off or kept to one run. If the user cancels while authentication is in progress, or the provider is disposed, the login still finishes and reports success or failure to a host that has moved on. Confirming twice starts two authentications and can report two results. If authentication throws, no result arrives at all. Only one login should run at a time, with further confirms ignored meanwhile. Cancelling or disposing should silence the running one, and an exception during authentication should be reported as a failed login.

The heart of the matter is Trylogin, the handler for the confirm bridge. It reads the authentication information from the store, awaits AuthenticateWithCookies on the controller, and raises LoginFailed or LoginSuccess depending on the boolean. Nothing is remembered about the call while it is pending. The provider therefore has no notion of a login in progress, and everything that can happen during the await goes unnoticed when the method resumes.

The clearest consequence is a cancel. Both OnCancel overloads only raise Cancel; neither touches the pending authentication. Suppose Confirm arrives, the await is pending, and the user cancels. Today the host gets Cancel first and then, when the controller answers true, the cookies are handed over and LoginSuccess follows. The host hears that the user has left and afterwards that the user has logged in. With a false answer it hears Cancel and then LoginFailed, which is just as misplaced.

Dispose has the same hole. It removes the handlers from the bridges, so no new signal comes in, but an authentication that started earlier resumes afterwards and raises its event as if nothing had happened. Whoever still holds a subscription to LoginSuccess or LoginFailed is then called by a provider it has already thrown away.

The second consequence is repetition. The confirm signal comes from a page, and a page can easily send it twice, for instance on a double tap. Two Confirm signals in quick succession now mean two calls to AuthenticateWithCookies and, if both return true, two LoginSuccess events. A host that navigates on success would probably navigate twice.

The third is exceptions. Trylogin is async void, as its comment explains, so nobody can await it. If the store or the controller throws, for example because the network drops, neither result event is raised and the exception leaves the method unhandled, which on Android most likely ends the app. This belongs in the same piece of work, because once I track a running login, one that throws must not stay marked as running and block every confirm after it.

I want an explicit attempt with a beginning and exactly one end. A plain object serves as its identity, held in a field that is null when nothing runs. Beginning an attempt fails if the field is already set. Ending one succeeds only if the field still holds that same object. Abandoning simply clears the field. Trylogin begins an attempt before it reads the store, and must end it successfully before it may report anything.

A boolean flag would look simpler, but it breaks on a cancel followed by a fresh confirm. The first authentication may still be pending when the second begins; with a flag, the first one would resume, see a login marked as running, and report its own result as if it were the second's. With identities, the first finds a different object in the field and goes quiet, while the second keeps its own outcome. A cancellation token passed to the controller would be tidier still, but AuthenticateWithCookies is called here with the authentication information alone, and I don't want to depend on a change to that interface.

For overlapping confirms I choose to ignore the later one rather than let it replace the earlier. Both come from the same page and the same store, so a replacement would probably repeat the same request and throw away an answer already on its way. The cost is that an authentication which never returns keeps later confirms ignored; cancelling clears it, and so the user still has a way out.

The field needs a lock. Signals raised from JavaScript probably arrive on a different thread from the host's own call to OnCancel, so the check and the assignment must happen together. I keep the locked sections down to the field itself and raise every event outside them, so a subscriber that disposes the provider or calls OnCancel from its handler cannot get stuck behind the lock. Cancel abandons the attempt before raising its event, so that a login finishing while the subscribers run is already silenced. Dispose removes its handlers first and abandons afterwards, so that a late signal has little chance to begin a new attempt behind it.

The catch covers only the store read and the authentication. The handing over of cookies and the event subscribers stay outside it, because a bug in a LoginSuccess subscriber must not turn into a LoginFailed. By that point the attempt has already ended, so even an exception there leaves the next confirm free to start. LoginFailed carries plain event args, so the host learns that the login failed but not why; I accept that rather than alter the event's signature.

Walking through the values: two confirms, with the controller answering true each time, give two authentications and two LoginSuccess events today if the second arrives before the first finishes. Under the new behaviour the second begin returns null, the controller is called once, and LoginSuccess is raised once. For confirm, cancel, then an answer of true, today's order is Cancel and LoginSuccess; afterwards it is Cancel alone, since the field is null when the attempt tries to end, and the cookies are not handed over either. A false answer without any cancel still gives one LoginFailed, and a throwing controller now gives that same single event.

There are limits. Abandoning an attempt does not stop the request itself, and whatever the controller records internally while authenticating is probably recorded anyway; only this provider's own follow-up is suppressed. A cancel that lands just after the attempt has ended is too late, and LoginSuccess may still follow it, though the window shrinks from the whole authentication to a moment. I leave the close-dead-end signal alone, because it isn't evident that it means the user is giving up the login. The container registers the provider by type and resolves it as itself, so leaving the constructor signature as it is keeps that working.

Tests should drive a fake controller whose result is held open. They should pin down one controller call and one event for two overlapping confirms, silence after a cancel through either overload and after Dispose, and LoginFailed for a thrown exception followed by a second confirm that works. The most telling case is confirm, cancel, confirm, with the first answer released before the second: only the second may raise an event. The comments that promise a result for every confirm also have to change, since a cancelled or ignored one now has none.

@@ -2,10 +2,11 @@
  * Runs a login page through JavaScript bridges rather than URL interception. The constructor
  * subscribes to the cancel, open-in-app-browser, confirm and close-dead-end bridges and re-raises
  * their signals as this provider's own events. A confirm signal starts a cookie-based
- * authentication that ends in LoginSuccess or LoginFailed. The track and SSO cookie bridges get no
- * handler here and are only exposed through Bridges for the host to register. Dispose removes the
- * same four subscriptions, so it must be called once the provider is done, or the injected bridges
- * keep raising into it.
+ * authentication that ends in LoginSuccess or LoginFailed, unless a cancel or Dispose abandons it
+ * first. Only one such attempt runs at a time; confirm signals that arrive during it are ignored.
+ * The track and SSO cookie bridges get no handler here and are only exposed through Bridges for the
+ * host to register. Dispose removes the same four subscriptions, so it must be called once the
+ * provider is done, or the injected bridges keep raising into it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly OpenInAppBrowserBridge _openInAppBrowserBridge;
         private readonly ConfirmLoginBridge _confirmLoginBridge;
         private readonly CloseDeadEndBridge _closeDeadEndBridge;
+        private readonly object _attemptLock = new object();
+
+        // Identifies the login attempt in progress, null when there is none. Guarded by _attemptLock.
+        private object _runningAttempt;
 
         /// <summary>
         /// Holds the ExternalLinkWebViewClient made in the constructor; in this provider, login
@@ -40,6 +45,8 @@
         /// </summary>
         public IEnumerable<IBridge> Bridges { get; }
 
+        // Each login attempt raises at most one of LoginSuccess and LoginFailed, and neither once it
+        // has been abandoned.
         public event EventHandler LoginSuccess;
         public event EventHandler LoginFailed;
         public event EventHandler Cancel;
@@ -82,15 +89,18 @@
 
         /// <summary>
         /// Lets the host raise Cancel itself with this provider as sender, while the private
-        /// overload below forwards the bridge's own sender and args unchanged.
+        /// overload below forwards the bridge's own sender and args unchanged. Both abandon a running
+        /// login attempt before the event is raised.
         /// </summary>
         public void OnCancel()
         {
+            this.AbandonLoginAttempt();
             Cancel?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
+            this.AbandonLoginAttempt();
             Cancel?.Invoke(sender, e);
         }
 
@@ -101,14 +111,38 @@
 
         /// <summary>
         /// async void matches the EventHandler signature, so the bridge that raised Confirm cannot
-        /// await the outcome; results arrive only through LoginSuccess or LoginFailed.
+        /// await the outcome; results arrive only through LoginSuccess or LoginFailed. A confirm
+        /// during a running attempt is ignored, and an abandoned attempt ends without a result.
         /// </summary>
         private async void Trylogin(object sender, EventArgs e)
         {
-            var authenticationInformation = this._authStore.GetAuthenticationInformation();
-            // On a false result, LoginFailed is raised and the controller's cookies are left as
-            // they were.
-            if (!await this._authenticationController.AuthenticateWithCookies(authenticationInformation))
+            var attempt = this.BeginLoginAttempt();
+            if (attempt == null)
+            {
+                return;
+            }
+
+            bool authenticated;
+            try
+            {
+                var authenticationInformation = this._authStore.GetAuthenticationInformation();
+                authenticated = await this._authenticationController.AuthenticateWithCookies(authenticationInformation);
+            }
+            catch (Exception)
+            {
+                // Nobody can await this method, so an exception leaving it would go unhandled.
+                authenticated = false;
+            }
+
+            // Cancelled or disposed in the meantime: the host no longer expects a result.
+            if (!this.EndLoginAttempt(attempt))
+            {
+                return;
+            }
+
+            // On a false result or an exception, LoginFailed is raised and no cookies are handed to
+            // the controller.
+            if (!authenticated)
             {
                 LoginFailed?.Invoke(this, new EventArgs());
                 return;
@@ -119,6 +153,49 @@
             _authenticationController.UpdateCookies(this._authStore.GetCookies());
 
             LoginSuccess?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Starts a new attempt and returns its identity, or null while another one is running.
+        /// </summary>
+        private object BeginLoginAttempt()
+        {
+            lock (this._attemptLock)
+            {
+                if (this._runningAttempt != null)
+                {
+                    return null;
+                }
+
+                this._runningAttempt = new object();
+                return this._runningAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given attempt. Returns false when it was abandoned before, even if a newer
+        /// attempt is running by now; that one is left untouched.
+        /// </summary>
+        private bool EndLoginAttempt(object attempt)
+        {
+            lock (this._attemptLock)
+            {
+                if (!ReferenceEquals(this._runningAttempt, attempt))
+                {
+                    return false;
+                }
+
+                this._runningAttempt = null;
+                return true;
+            }
+        }
+
+        private void AbandonLoginAttempt()
+        {
+            lock (this._attemptLock)
+            {
+                this._runningAttempt = null;
+            }
         }
 
         public void Dispose()
@@ -129,6 +206,8 @@
             this._openInAppBrowserBridge.OpenInAppBrowser -= this.OnOpenInAppBrowser;
             this._confirmLoginBridge.Confirm -= Trylogin;
             this._closeDeadEndBridge.CloseDeadEnd -= OnCloseDeadEnd;
+            // Last, so that no confirm signal can start another attempt afterwards.
+            this.AbandonLoginAttempt();
         }
     }
 }
